On a serial connection the link-level timing and retry rules are fixed. After each sent frame the connection waits exactly five seconds for the ACK byte. A frame is sent at most three times, and a corrupt incoming frame is refused with NAK at most three times. Terminals that answer slowly, or lines that need more repeats, cannot be served without changing the code. The ACK wait and the number of attempts should be adjustable per connection, with today's values as defaults. Out-of-range values should be rejected when they are set. TCP behaviour must stay as it is.

On the serial path, Send frames the APDU and runs a do-while loop. The loop writes the frame, counts the try and calls WaitForACK, and it repeats while no ACK came and `tries < 3`. WaitForACK blocks on `PortDataAvailable.WaitOne(5000)` and throws on timeout. Send catches that exception, closes the port, logs and returns false. In the other direction, ReceiveFromCOM answers a complete but corrupt frame with NAK. It throws once `validateCounter > 1`, which means at most three NAKs go out. Both limits and the five-second ACK wait are literals, and no caller can change them.

The configuration cannot reach the ACK wait today. SetTimeout on a COM connection only sets PortTimeout, and only ReceiveFromCOM uses that, for each chunk of an incoming frame. WaitForACK ignores it. The command layer calls SetTimeout with settings.AckTimeout and with settings.FrameTimeout before it receives, and neither value ever affects the wait for the single ACK byte after a write.

I do not want to tie the ACK wait to PortTimeout. That would quietly change what today's callers get: whatever the command layer last passed to SetTimeout, for example a frame timeout, would also govern the ACK byte. The SetTimeout contract would change for every existing user. I also do not want to add fields to Settings. That type lives elsewhere and is probably loaded from stored configuration, and I must not change a stored format. So the connection itself gets two public properties, SerialAckTimeout and SerialSendAttempts, backed by private fields that start at 5000 and 3. Callers that never touch them behave exactly as before, and callers that need other values set them after construction.

I use one attempts count for both directions. The link layer treats both cases the same way: a frame is repeated until it is accepted or the limit is reached. Today both limits are three, so one property keeps the defaults identical and the meaning simple. In Send the loop condition becomes `tries < _serialSendAttempts`. Because it is a do-while, the frame is always written at least once.

In ReceiveFromCOM the check becomes `validateCounter >= _serialSendAttempts - 1`. With the default of 3 that is `validateCounter >= 2`, which for an integer is the same as today's `> 1`. The counter values at the check are 0, 1 and 2, so the third NAK is followed by the throw, as now. With SerialSendAttempts set to 1 the first corrupt frame gets one NAK, and the check `0 >= 0` throws right away. The frame is received once and refused once, which matches "one attempt".

WaitForACK passes `_serialAckTimeout` to WaitOne in place of the literal 5000. The exception text "WaitForACK Timeout: Das Terminal sendete kein ACK in der vorgegebenen Zeit" does not mention a number, so it stays correct. The inline comment "(5s timeout)" and the summary "Waits up to five seconds" become false, so I reword them to refer to the property and its default.

The values need validation where they are set. WaitOne accepts a non-negative value or Timeout.Infinite, which is -1. Anything below -1 would make WaitOne throw ArgumentOutOfRangeException inside Send. Send would swallow that into a false result and close the port, which is a confusing way to learn about a bad setting. So the setter throws ArgumentOutOfRangeException for `value < Timeout.Infinite`. Timeout comes from System.Threading, which is already imported. For the attempts count, zero or less makes no sense. The do-while would still send once, and the NAK check would be `validateCounter >= -1` and throw at the first corrupt frame, so both directions would quietly act as if the value were 1. The setter therefore rejects values below 1. The messages are in German, like the file's other exception texts.

TCP is untouched. On TCP the acknowledgement is a whole APDU read through Receive under the socket receive timeout, and there is no resend loop. The property summaries say that TCP does not use them. The SetTimeout summary now also says that the serial ACK wait is set by SerialAckTimeout and not by SetTimeout, so nobody expects SetTimeout to govern it. The comments in Send and ReceiveFromCOM that say "three" are reworded to name SerialSendAttempts with three as the default, because they would otherwise become wrong as soon as someone changes the value.

Two examples. Suppose a terminal answers a status request with its ACK byte after seven seconds. Today WaitOne(5000) runs out first, the exception is caught in Send, the port is closed and Send returns false. With SerialAckTimeout set to 10000, WaitOne returns once the byte arrives, the byte is taken from PortData and compared to ACK, and Send returns true. Second, suppose a terminal answers with NAK four times and then with ACK. Today the loop stops after the third write, because `tries < 3` is false, and Send returns false. With SerialSendAttempts set to 5 the frame goes out a fourth and a fifth time, the fifth reply is ACK, and Send returns true.

The properties are plain fields read on each use. A change made between two sends applies to the next send or receive. Setting them while a Send is running on another thread only affects the next check, which is acceptable for a per-connection tuning knob. The PortData locking is not involved.

Tests should pin down that a fresh connection still sends at most three times and sends three NAKs before ReceiveFromCOM throws. They should show that SerialSendAttempts set to 1 makes the receiver throw after a single NAK for a corrupt frame. They should show that a short SerialAckTimeout against a silent peer makes Send return false in about that time. Finally, both setters should throw ArgumentOutOfRangeException for -2 and 0 respectively. The existing paired-COM test setup looks suitable for this.

@@ -25,6 +25,8 @@
         private List<byte> PortData = new List<byte>();
         private ManualResetEvent PortDataAvailable = new ManualResetEvent(false);
         private int PortTimeout = 5000;
+        private int _serialAckTimeout = 5000;
+        private int _serialSendAttempts = 3;
 
         public Connection(Settings settings)
         {
@@ -112,8 +114,8 @@
                 {
                     int tries = 0;
                     bool acknowledged;
-                    // The frame goes out at most three times: the loop ends on ACK or after the
-                    // third attempt.
+                    // The frame goes out at most SerialSendAttempts times (three unless set
+                    // otherwise): the loop ends on ACK or after the last attempt.
                     do
                     {
                         //write
@@ -122,8 +124,8 @@
                         tries++;
                         acknowledged = WaitForACK();
                     }
-                    //while not ack and not tried for 3 times
-                    while (!acknowledged && tries < 3);
+                    //while not ack and attempts left
+                    while (!acknowledged && tries < _serialSendAttempts);
                     
                     // Only a frame that got no ACK on any of the tries is a send failure.
                     if (!acknowledged)
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// For TCP the value is the socket receive timeout in milliseconds; for serial it is how
-        /// long ReceiveFromCOM waits for each chunk. Errors, such as a closed socket, are ignored.
+        /// long ReceiveFromCOM waits for each chunk. The serial wait for the ACK byte after a sent
+        /// frame is set by SerialAckTimeout instead. Errors, such as a closed socket, are ignored.
         /// </summary>
         public void SetTimeout(int timeout)
         {
@@ -181,6 +184,38 @@
         }
 
         /// <summary>
+        /// Milliseconds the serial link waits for the ACK byte after each sent frame; five seconds
+        /// unless set otherwise. Timeout.Infinite waits without limit. TCP does not use it.
+        /// </summary>
+        public int SerialAckTimeout
+        {
+            get { return _serialAckTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Der ACK-Timeout darf nicht kleiner als -1 sein.");
+
+                _serialAckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often the serial link sends a frame that gets no ACK, and how many NAKs it sends for
+        /// a corrupt incoming frame before giving up; three unless set otherwise. TCP does not use it.
+        /// </summary>
+        public int SerialSendAttempts
+        {
+            get { return _serialSendAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Es muss mindestens ein Sendeversuch erlaubt sein.");
+
+                _serialSendAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Closes the TCP socket or the serial port.
         /// </summary>
         public void Close()
@@ -292,9 +327,9 @@
                     //send NAK and wait for the resent frame
                     WriteNAK();
                     message.Clear();
-                    // The counter is checked before it is incremented, so up to three NAKs are
-                    // sent before this throws.
-                    if (validateCounter > 1)
+                    // The counter is checked before it is incremented, so up to SerialSendAttempts
+                    // NAKs (three unless set otherwise) are sent before this throws.
+                    if (validateCounter >= _serialSendAttempts - 1)
                         throw new Exception("Message konnte nicht validiert werden! Fehler beim Aufbau der Nachricht oder bei der CRC-Checksumme.");
 
                     validateCounter++;
@@ -529,13 +564,14 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for data and throws on timeout. It takes the first byte that
-        /// came and reports whether it was ACK; bytes after it stay for the reader.
+        /// Waits up to SerialAckTimeout (five seconds unless set otherwise) for data and throws on
+        /// timeout. It takes the first byte that came and reports whether it was ACK; bytes after it
+        /// stay for the reader.
         /// </summary>
         private bool WaitForACK()
         {
-            //wait for ACK (5s timeout)
-            if (!PortDataAvailable.WaitOne(5000))
+            //wait for ACK (SerialAckTimeout)
+            if (!PortDataAvailable.WaitOne(_serialAckTimeout))
             {
                 throw new Exception($"WaitForACK Timeout: Das Terminal sendete kein ACK in der vorgegebenen Zeit");
             }
